The startup tests mostly check the main path of each feature and leave the promises in their names only partly checked. The splash test says the override gives way to the toolkit's last text, but the toolkit never sets new text while an override is shown. The consent test shows a refusal being kept, but not an acceptance. The publishing test never checks that a disabled project refuses without asking. Span failures are checked only with Sentry off. The override is also left set after the splash test ends. Each of these promises should be pinned down.

These tests cover the startup behaviour the addon adds to the toolkit: the splash override, the Sentry consent box, publishing refusal, plugin registration, and the span helpers. Each test states a promise in its name, but several stop after the first half of that promise. I want to make each test check its whole claim.

Start with the splash override. The test sets "Loading plugins..." and then the override. It checks that the override is shown, clears it, and expects "Loading plugins..." again. That only proves the text from before the override comes back. The name says "the toolkit's last text", and the case that matters at startup is the toolkit changing its text while the override is shown. Nothing checks that yet.

So after the first clear, I set the override again, then call splash.SetInfoText("Loading addons..."). I expect the override to stay on screen. A second override, "Initializing MoonGlasses... (again)", must replace the first one. Clearing must then bring back "Loading addons...", not "Loading plugins...". A second clear with no override set must leave "Loading addons..." alone. After the splash closes, the existing check that a late override changes nothing now expects "Loading addons...", because that is the toolkit's last text. This is the same check, with the value the new sequence leads to.

The same test leaves the override "after close" set in the static state of SplashScreenPatches. The first test in the class relies on the override being gone after each step. A leftover from this test could probably show through if the two ever run in an unlucky order. I wrap the body in try/finally and clear the override in the finally block, so a failed assertion cannot leak it either.

The consent test shows the refusal kept across two runs. On the second run it checks the call count and the in-memory config. It does not check that Sentry is still off or that the file still says false. I add both checks.

The accepting side is only half checked. After the third run answers "Yes", the test asserts that the file and SentrySdk are on. It does not check that the next run keeps that choice without asking again. I close Sentry and run a fourth Initialize on the same directory, with an answerer that would click "No". The count must stay at 2 and Sentry must be enabled afterwards. Clicking "No" matters here: if the box appeared by mistake, the test would show it twice, both in the count and in Sentry staying off. That run has to go through WithoutWinFormsContext, because Sentry starts on it just as on the third run. I also check that agreeing to Sentry does not turn public publishing on in the saved file, since both flags live in the same config.

For publishing, the refused case currently calls the handler without any dialog answerer. Probably a box there would simply block the test rather than fail it. The name says publishing is refused while disabled, and refusing silently is part of that. So every invocation now goes through AnswerNextDialog with a counter, in the same way the consent test counts. That pattern already shows that an unused answerer disposes cleanly.

The expected counts are 0 for the disabled case, 1 after the cancelled case and 2 after the accepted case. Each enabled attempt must ask exactly once. I also turn publishing off again after the accepted case and publish a fresh view model. It must be refused with the count still at 2, which shows the setting is read at each attempt. The finally block already sets publishing back off, so its comment stays true.

The span test checks exceptions only with Sentry off, and only for WithSpan. TaskWithSpan is used once, with Sentry on, for a value. I add the off path for tasks: the value 7 must come back, and a failing function must fault the task with the original exception.

With Sentry on, I add a failing WithSpan inside the open transaction. It must throw InvalidOperationException, like the off path. The transaction must then hold two spans, and both must be finished, so an error cannot leave a span open. Today the transaction holds one span after the successful child, and the existing Assert.Single stays in place before the new call. I add a faulting TaskWithSpan as well, and after transaction.Finish I check that the transaction reports itself finished.

To check faulted tasks I add a small private helper next to WithoutWinFormsContext. It waits on the task, expects an AggregateException and asserts the type of its inner exception. Awaiting is not an option because these tests are synchronous, and the file already blocks on onPool.Result. The helper is needed in two places, so a helper reads better than repeating the two lines.

I considered adding separate facts for each new case. The consent and publishing sequences depend on the state built by the earlier steps in their tests: the config file on disk and the count of boxes asked. Splitting them would mean rebuilding that state in each fact. Extending the existing tests keeps each promise next to the steps that set it up.

One edge needs care: SetInfoText while an override is active. The first test's step loop hints that the override wins while it is set, because each traced line ends with the override text. This test states it directly. Nothing in the other tests is weakened. Every old assertion keeps its meaning, and the only changed expected value follows from the new, later toolkit text.

@@ -111,6 +111,8 @@
                     NewAddon().Initialize(dir, typeof(Addon).Assembly);
                 Assert.Equal(1, asked);
                 Assert.False(Addon.AddonConfig.EnableSentry);
+                Assert.False(SentrySdk.IsEnabled);
+                Assert.Contains("<EnableSentry>false</EnableSentry>", File.ReadAllText(Path.Combine(dir, "MoonGlasses.xml")));
 
                 // Without a config the question is asked again.
                 File.Delete(Path.Combine(dir, "MoonGlasses.xml"));
@@ -119,6 +121,17 @@
                 Assert.Equal(2, asked);
                 Assert.True(SentrySdk.IsEnabled);
                 Assert.Contains("<EnableSentry>true</EnableSentry>", File.ReadAllText(Path.Combine(dir, "MoonGlasses.xml")));
+                // Agreeing to Sentry does not turn public publishing on.
+                Assert.Contains("<EnablePublicPublishing>false</EnablePublicPublishing>", File.ReadAllText(Path.Combine(dir, "MoonGlasses.xml")));
+
+                // The consent is kept as well: the next run starts Sentry without asking, so the
+                // "No" below is never clicked.
+                SentrySdk.Close();
+                using (TestSetup.AnswerNextDialog(box => { asked++; TestSetup.Click(box, "No"); }))
+                    WithoutWinFormsContext(() => NewAddon().Initialize(dir, typeof(Addon).Assembly));
+                Assert.Equal(2, asked);
+                Assert.True(Addon.AddonConfig.EnableSentry);
+                Assert.True(SentrySdk.IsEnabled);
             }
             finally
             {
@@ -158,22 +171,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the task and checks that it faulted with an exception of type T, as thrown by
+        /// the code it ran.
+        /// </summary>
+        private static void AssertFaultsWith<T>(Task task) where T : Exception
+        {
+            var error = Assert.Throws<AggregateException>(() => task.Wait());
+            Assert.IsType<T>(error.InnerException);
+        }
+
         [Fact]
         public void SplashInfoTextOverrideIsRestoredToTheToolkitsLastText()
         {
             var splash = new SplashScreen();
             using (TestSetup.Patch(typeof(SplashScreenPatches)))
             {
-                splash.Show();
-                splash.SetInfoText("Loading plugins...");
-                SplashScreenPatches.SetInfoTextOverride("Initializing MoonGlasses...");
-                Assert.Equal("Initializing MoonGlasses...", splash.InfoText);
-                SplashScreenPatches.ClearInfoTextOverride();
-                Assert.Equal("Loading plugins...", splash.InfoText);
-
-                splash.Close();
-                SplashScreenPatches.SetInfoTextOverride("after close");
-                Assert.Equal("Loading plugins...", splash.InfoText);
+                try
+                {
+                    splash.Show();
+                    splash.SetInfoText("Loading plugins...");
+                    SplashScreenPatches.SetInfoTextOverride("Initializing MoonGlasses...");
+                    Assert.Equal("Initializing MoonGlasses...", splash.InfoText);
+                    SplashScreenPatches.ClearInfoTextOverride();
+                    Assert.Equal("Loading plugins...", splash.InfoText);
+
+                    // Text the toolkit sets while an override is shown stays hidden until the
+                    // override clears, and then it is the text that comes back.
+                    SplashScreenPatches.SetInfoTextOverride("Initializing MoonGlasses...");
+                    splash.SetInfoText("Loading addons...");
+                    Assert.Equal("Initializing MoonGlasses...", splash.InfoText);
+                    // A second override replaces the first without losing the toolkit's text.
+                    SplashScreenPatches.SetInfoTextOverride("Initializing MoonGlasses... (again)");
+                    Assert.Equal("Initializing MoonGlasses... (again)", splash.InfoText);
+                    SplashScreenPatches.ClearInfoTextOverride();
+                    Assert.Equal("Loading addons...", splash.InfoText);
+
+                    // Clearing when no override is set leaves the toolkit's text alone.
+                    SplashScreenPatches.ClearInfoTextOverride();
+                    Assert.Equal("Loading addons...", splash.InfoText);
+
+                    splash.Close();
+                    SplashScreenPatches.SetInfoTextOverride("after close");
+                    Assert.Equal("Loading addons...", splash.InfoText);
+                }
+                finally
+                {
+                    // The override is static, so it must not outlive this test even when an
+                    // assertion fails.
+                    SplashScreenPatches.ClearInfoTextOverride();
+                }
             }
         }
 
@@ -189,20 +236,36 @@
             {
                 try
                 {
+                    // While publishing is disabled the handler refuses without asking anything.
+                    var asked = 0;
                     var refused = new ProjectSettingsPublishingViewModel();
-                    publish.Invoke(refused, null);
+                    using (TestSetup.AnswerNextDialog(box => { asked++; TestSetup.Click(box, "OK"); }))
+                        publish.Invoke(refused, null);
                     Assert.False(refused.IsPublished);
-
+                    Assert.Equal(0, asked);
+
+                    // Once enabled, every attempt asks exactly once.
                     config.EnablePublicPublishing = true;
                     var cancelled = new ProjectSettingsPublishingViewModel();
-                    using (TestSetup.AnswerNextDialog(box => TestSetup.Click(box, "Cancel")))
+                    using (TestSetup.AnswerNextDialog(box => { asked++; TestSetup.Click(box, "Cancel"); }))
                         publish.Invoke(cancelled, null);
                     Assert.False(cancelled.IsPublished);
+                    Assert.Equal(1, asked);
 
                     var accepted = new ProjectSettingsPublishingViewModel();
-                    using (TestSetup.AnswerNextDialog(box => TestSetup.Click(box, "OK")))
+                    using (TestSetup.AnswerNextDialog(box => { asked++; TestSetup.Click(box, "OK"); }))
                         publish.Invoke(accepted, null);
                     Assert.True(accepted.IsPublished);
+                    Assert.Equal(2, asked);
+
+                    // The setting is read at each attempt: turned off again, publishing is refused
+                    // again, still without asking.
+                    config.EnablePublicPublishing = false;
+                    var refusedAgain = new ProjectSettingsPublishingViewModel();
+                    using (TestSetup.AnswerNextDialog(box => { asked++; TestSetup.Click(box, "OK"); }))
+                        publish.Invoke(refusedAgain, null);
+                    Assert.False(refusedAgain.IsPublished);
+                    Assert.Equal(2, asked);
                 }
                 finally
                 {
@@ -229,6 +292,10 @@
             Assert.Equal(42, SentryIntegration.WithSpan("off", "no sentry", () => 42));
             Assert.Throws<InvalidOperationException>(() =>
                 SentryIntegration.WithSpan<int>("off", "fails", () => throw new InvalidOperationException()));
+            // Tasks behave the same way: the value comes back and an exception faults the task.
+            Assert.Equal(7, SentryIntegration.TaskWithSpan("off", "on the thread pool", () => 7).Result);
+            AssertFaultsWith<InvalidOperationException>(
+                SentryIntegration.TaskWithSpan<int>("off", "fails on the thread pool", () => throw new InvalidOperationException()));
 
             try
             {
@@ -241,9 +308,18 @@
                 SentryIntegration.WithSpan("child", "inside the transaction", () => { });
                 // A span started while the transaction is open becomes its child.
                 Assert.Single(transaction.Spans);
+                // With Sentry on, a failing span still lets the exception through, and the span is
+                // finished all the same.
+                Assert.Throws<InvalidOperationException>(() =>
+                    SentryIntegration.WithSpan<int>("child", "fails inside the transaction", () => throw new InvalidOperationException()));
+                Assert.Equal(2, transaction.Spans.Count);
+                Assert.All(transaction.Spans, span => Assert.True(span.IsFinished));
                 var onPool = SentryIntegration.TaskWithSpan("task", "on the thread pool", () => 7);
                 Assert.Equal(7, onPool.Result);
+                AssertFaultsWith<InvalidOperationException>(
+                    SentryIntegration.TaskWithSpan<int>("task", "fails on the thread pool", () => throw new InvalidOperationException()));
                 transaction.Finish();
+                Assert.True(transaction.IsFinished);
             }
             finally
             {
